On desktop, every controller prompt is drawn with the Xbox button sprites, because the icon set is chosen only from the running platform and anything that is not PS4, Xbox One or Switch falls back to Xbox. Players using a PlayStation or Switch pad on PC therefore see the wrong button glyphs, and there is no way to change this. Game code, such as a settings menu, should be able to pick which controller icon family is shown on those platforms. Buttons already on screen should update at once. Console builds must keep showing their own native glyphs.

Today the controller branch of `UpdateInputType` calls `SetButtonsForController`, which switches on `Application.platform`. PS4 gets `psIcon`/`psIconPressed`, XboxOne and any unlisted platform get `xboxIcon`/`xboxIconPressed`, and Switch gets `switchIcon`/`switchIconPressed`. The comment in that method gives the reason: there is no worthwhile way to detect which pad is plugged in. So on Windows, macOS, Linux and in the editor, a controller prompt always uses the two Xbox sprites. The `ControllerIconMapping` asset already holds PlayStation and Switch sprites for every button. The only thing missing is a way to ask for them when the platform does not decide.

I want a single preference that is global and can be set at runtime. The choice belongs to the player, not to each button. A settings screen changes it once and every prompt in every scene should follow. A serialized per-button field would mean touching every prefab. It would also miss the buttons that are built in code: one caller creates the component with `Make.Add`, setting only `_controllerIconMapping` and `_mouseText`, and would never set such a field. So the setting is a public static property on the mapper, typed by a small nested enum with the values Default, Xbox, PlayStation and Switch.

Default means "do what the code does now", so the behaviour is unchanged until someone sets the property. I keep Default separate from Xbox on purpose. That keeps the fallback in one place, and later code can tell "never chosen" apart from "chose Xbox".

Consoles ignore the preference. On PS4, Xbox One and Switch the native glyphs must always win. Showing Xbox buttons on a PlayStation would be plainly wrong, whatever a stored setting says. So the platform switch in `SetButtonsForController` keeps its three console cases exactly as they map today. Only the default branch reads the preference, and it resolves Default to Xbox.

To avoid writing the three sprite assignments twice, once for consoles and once for the preference, I move the assignments into a helper that takes an enum value. It sets `_primarySprite` and `_secondarySprite` from the matching fields of `_controllerIconMapping`, and its own default case is the Xbox pair. `SetButtonsForController` then only decides which style applies and passes it on. The `_mouseIcon` handling at the end of that method stays as it is.

The second half of the feature is live refresh. A settings menu sits on screen next to button prompts. If setting the property only changed a static field, those prompts would keep the old glyphs until the input type changed or the object was re-enabled. `OnInputTypeChanged` from `ControllerInputManager` already shows the pattern for this: subscribe in `OnEnable`, unsubscribe in `OnDisable`. I copy it with a private static event that the property's setter raises. The setter returns early when the value does not change, so setting the same value again from a menu that writes on every frame or every open costs nothing.

The handler the mapper subscribes does not call `UpdateInputType` blindly. `UpdateInputType` always resets the sprite to primary, sets `_isPrimary` to true and refills `_toggleTimer`. In keyboard or mouse mode the controller sprites are not on screen, so a refresh there would only make the keyboard animation jump for no visible reason. So the handler checks `ControllerInputManager.primaryInputType == InputType.Controller` first and only then re-runs `UpdateInputType`. That gives the new pair a clean start on the primary sprite with a full timer, the same as any other input change.

Touch and keyboard need no handling of their own. If the preference changes while the player is on keyboard, nothing happens then. When they next pick up a pad, `OnInputTypeChanged` fires, `UpdateInputType` goes through `SetButtonsForController` and the new preference is read. The same holds for touch, which leaves the sprite fields alone and hides the image. The preference is always read fresh at the point of use, so no stale state can build up in an instance.

Subscription is tied to `OnEnable`/`OnDisable`, like the input-type event. A disabled mapper does not react, and when it is re-enabled `OnEnable` calls `UpdateInputType` anyway, which picks up the current preference. The static event is private, so only the mapper itself can attach to it and outside code cannot leave dangling handlers. Outside code only sees the property.

Here is an example in the editor on Windows. `Application.platform` is a desktop editor value there, so it lands in the default branch. The player is on a controller and the preference is PlayStation. Today the image shows `xboxIcon`, and after `_animationFrameTime` (0.65 by default) it swaps to `xboxIconPressed`. With the new code the default branch resolves the style to PlayStation, so the image shows `psIcon` and swaps to `psIconPressed`. If the property is set to Switch while the prompt is visible, the handler sees Controller mode, runs `UpdateInputType`, and the image becomes `switchIcon` at once, with `_isPrimary` true and the timer refilled.

A second example is a PS4 build where some stored setting sets the preference to Xbox. Before and after, the PS4 case wins and the pair is `psIcon`/`psIconPressed`. If nobody ever sets the property, it stays Default. The desktop branch then resolves to Xbox and every output matches the current code exactly. That includes the buttons created through `Make.Add`, whose fields and names are untouched.

Besides the enum, property, event, subscription lines and the handler, some comments have to change. The class header comment says the controller pair comes from `SetButtonsForController`, and it should now mention the desktop preference and the live refresh. The summary on `SetButtonsForController` says unlisted platforms fall back to Xbox. That is now only true when the preference is Default, so it needs rewording. The property and the helper get short summaries in the same style as the rest of the file. The event uses `Action`, so I add `using System;` to the imports rather than writing the namespace inline.

A test should check four things. On a non-console platform, each preference value gives the matching sprite pair. Default gives the Xbox pair. Setting the property while in Controller mode swaps the visible sprite at once and resets the animation to primary. Setting it while in Keyboard mode leaves the keyboard sprite and the running timer alone. The console mapping cannot easily be reached from a test that runs in the editor. Still, the console cases are unchanged apart from going through the helper, which a careful review of that switch can confirm.

One caveat is that the preference lives only in memory. Saving it between sessions belongs to whatever settings system sets it, which is probably outside this class. Because the value is static, it also survives scene loads, which is what a player preference should do.

@@ -5,7 +5,10 @@
  * sprite pair from the ControllerIconMapping asset (through SetButtonsForController for
  * controllers) and resets the animation. It then shows either the Image or the optional mouse text
  * and mouse icon. Update swaps the pair every _animationFrameTime seconds.
+ * On platforms without a dedicated controller mapping (desktop and the like) the controller pair
+ * follows PreferredControllerIconStyle, and enabled mappers refresh as soon as it is set.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -15,6 +18,18 @@
     public class ButtonGraphicMapper : MonoBehaviour
     {
         /// <summary>
+        /// Which family of controller sprites to show. Default keeps the platform's own choice,
+        /// which is the Xbox pair on platforms without a dedicated mapping.
+        /// </summary>
+        public enum ControllerIconStyle
+        {
+            Default,
+            Xbox,
+            PlayStation,
+            Switch
+        }
+
+        /// <summary>
         /// Seconds each sprite stays on screen before the swap. Zero or a negative value stops
         /// Update from animating, which is why the tooltip suggests -1.
         /// </summary>
@@ -43,9 +58,34 @@
         private float _toggleTimer;
         private bool _isPrimary = true;
 
+        private static ControllerIconStyle _preferredControllerIconStyle = ControllerIconStyle.Default;
+        private static event Action ControllerIconStyleChanged;
+
+        /// <summary>
+        /// Controller icon family chosen by the player, for example from a settings menu. Only
+        /// platforms without a dedicated mapping use it; PS4, Xbox One and Switch always show
+        /// their own sprites. Setting a new value refreshes every enabled mapper that is
+        /// currently showing controller icons.
+        /// </summary>
+        public static ControllerIconStyle PreferredControllerIconStyle
+        {
+            get => _preferredControllerIconStyle;
+            set
+            {
+                if (_preferredControllerIconStyle == value)
+                {
+                    return;
+                }
+
+                _preferredControllerIconStyle = value;
+                ControllerIconStyleChanged?.Invoke();
+            }
+        }
+
         private void OnEnable()
         {
             ControllerInputManager.OnInputTypeChanged += UpdateInputType;
+            ControllerIconStyleChanged += RefreshControllerIcons;
             // Must be fetched before UpdateInputType, which writes to the Image straight away.
             _image = GetComponent<Image>();
             UpdateInputType();
@@ -54,6 +94,19 @@
         private void OnDisable()
         {
             ControllerInputManager.OnInputTypeChanged -= UpdateInputType;
+            ControllerIconStyleChanged -= RefreshControllerIcons;
+        }
+
+        /// <summary>
+        /// Re-applies the sprites after the preferred style changes. Keyboard, mouse and touch do
+        /// not show controller sprites, so their animation is left running undisturbed.
+        /// </summary>
+        private void RefreshControllerIcons()
+        {
+            if (ControllerInputManager.primaryInputType == InputType.Controller)
+            {
+                UpdateInputType();
+            }
         }
 
         private void Start()
@@ -134,7 +187,8 @@
 
         /// <summary>
         /// The running platform picks the controller sprite pair. Any platform not listed,
-        /// including desktop, falls back to the Xbox pair.
+        /// including desktop, uses PreferredControllerIconStyle and falls back to the Xbox pair
+        /// when that is left at Default.
         /// </summary>
         private void SetButtonsForController()
         {
@@ -142,14 +196,41 @@
             switch (Application.platform)
             {
                 case RuntimePlatform.PS4:
+                    ApplyControllerIconStyle(ControllerIconStyle.PlayStation);
+                    break;
+                case RuntimePlatform.XboxOne:
+                    ApplyControllerIconStyle(ControllerIconStyle.Xbox);
+                    break;
+                case RuntimePlatform.Switch:
+                    ApplyControllerIconStyle(ControllerIconStyle.Switch);
+                    break;
+                default:
+                    // Without a native controller the player's choice decides; Default stays Xbox.
+                    ApplyControllerIconStyle(_preferredControllerIconStyle == ControllerIconStyle.Default
+                        ? ControllerIconStyle.Xbox
+                        : _preferredControllerIconStyle);
+                    break;
+            }
+            
+            if (_mouseIcon != null)
+            {
+                _mouseIcon.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the sprite pair for the given style from the mapping asset. Default and Xbox both
+        /// give the Xbox pair.
+        /// </summary>
+        private void ApplyControllerIconStyle(ControllerIconStyle style)
+        {
+            switch (style)
+            {
+                case ControllerIconStyle.PlayStation:
                     _primarySprite = _controllerIconMapping.psIcon;
                     _secondarySprite = _controllerIconMapping.psIconPressed;
                     break;
-                case RuntimePlatform.XboxOne:
-                    _primarySprite = _controllerIconMapping.xboxIcon;
-                    _secondarySprite = _controllerIconMapping.xboxIconPressed;
-                    break;
-                case RuntimePlatform.Switch:
+                case ControllerIconStyle.Switch:
                     _primarySprite = _controllerIconMapping.switchIcon;
                     _secondarySprite = _controllerIconMapping.switchIconPressed;
                     break;
@@ -158,11 +239,6 @@
                     _secondarySprite = _controllerIconMapping.xboxIconPressed;
                     break;
             }
-            
-            if (_mouseIcon != null)
-            {
-                _mouseIcon.enabled = false;
-            }
         }
     }
 }
